In cooling mode, a room's office equipment and large equipment count at full load at 9, 12, 14 and 16 o'clock alike. A room whose machines start late or stop early gets an overstated load at those hours, which can shift the apparent peak. Let a caller state, separately for office and large equipment, what percentage is running at each of the four summer times, and have the combined sensible and total loads follow it. Percentages outside 0 to 100 should be refused. Without such input, results must stay as today. Latent and other loads, the single summer equipment figures and heating are unaffected.

The cooling branch takes two equipment figures, gqo for the office machines and glq for the large equipment, and adds both in full to the combined sensible load at At09, At12, At14 and At16. The total load does the same with the latent part on top. The header comment says so openly: summer values do not vary by hour, and one number goes to all four times. So the calculation has four time slots and no way to make the equipment share of them differ.

That is a real gap for equipment in particular. Machines are switched on and off, and a room that is half staffed at nine does not give off the heat it does at two. With a flat figure, the nine o'clock sum is too high. If these hourly values are later combined with others that do vary through the day, which is probably so, the hour that looks worst can be the wrong one. The only lever today would be to lower the input for the whole day, and that understates the hours when everything runs.

I want a percentage per summer time, given separately for the two kinds of equipment. One shared set would be smaller, but the code already keeps gqo and glq apart and reports them in SummerOfficeMachineSH and SummerLargeEquipmentSH. A large machine that runs all day beside desks that fill up slowly is an ordinary case, and one shared percentage would get one of the two wrong.

The known caller, LoadValuesAtRoomClass, builds the calculator with document, room and itself and calls Calc at once. That line has to keep compiling and keep giving the same answer. I therefore leave the constructor's parameters alone and expose the percentages as two settable properties, OfficeMachineRate and LargeEquipmentRate, which the constructor fills with 100 for every time. A caller that wants a profile sets them between construction and Calc, and everyone else notices nothing. Reading the percentages from the room would be more convenient, but that needs new stored data on the entity, and I do not want to touch saved formats for this.

The four percentages travel together in a small class, SummerOperationRate, whose At09 to At16 names mirror the slots they apply to. I nest it in the calculator because it has no meaning elsewhere yet, and nesting also avoids a clash with any type of the same name in the namespace. It is fixed once built, so a profile cannot change halfway through a calculation.

Take gqo 400, glq 1200, gsq 300 and glh 100, the figures the comment in the cooling branch already uses. Today every summer time gets a sensible load of 1900 and a total of 2000. Suppose office equipment runs at 50 % and large equipment at 25 % at nine, and both at 100 % afterwards. Then the nine o'clock equipment part becomes 200 plus 300, so the sensible load there is 800 and the total is 900. The other three times still come to 1900 and 2000. The latent load is 100 at all four times in both versions, since only glh feeds it.

With the default of 100 %, each load is multiplied by 100, divided by 100 and rounded. For a whole number that returns the same number, so the default path gives 1900 and 2000 as before. The equipment figures are probably whole by the time they reach this branch, since the values here are rounded watts. That is worth confirming, because a fractional input would now be rounded where it was not before.

Rounding deserves a decision when the percentage is not 100. I round each load on its own, half away from zero, the rule the header describes for heating. An office load of 375 at 50 % is 187.5 and becomes 188, and a large load of 125 at 50 % is 62.5 and becomes 63, so the equipment part is 251. Rounding the sum would give 250. I prefer the separate form because each contribution is then a whole watt value that can be checked by itself.

SummerOfficeMachineSH and SummerLargeEquipmentSH stay as gqo and glq. Each is a single figure with no hour attached, so it can only sensibly mean the full-running load. The consequence is that, once a profile is set, those two plus the other sensible load no longer add up to the combined sensible load at a reduced hour. I put that in a comment, since a reader comparing the figures would otherwise suspect a bug. The other loads in gsq and glh are not scaled: they are not described as machines that switch, and an equipment percentage should not quietly reduce them.

Heating has one winter value per quantity and no time slots, so there is nothing for these percentages to act on. They are used only in the cooling case, and the header comment now says that as well. It has to change in any event, because its statement that summer values never vary by hour would become false, as would the example's claim of one result at every summer hour unless it is tied to the 100 % setting.

Bad input needs an answer too. A negative percentage would turn equipment into a source of cooling, and one above 100 contradicts the idea of a share of the full load. I refuse both with ArgumentOutOfRangeException when the percentages are created, so the fault shows up where the number is supplied and not as an odd load later. Both 0 and 100 are accepted, and 0 simply leaves gsq as the sensible load for that hour. Assigning null to either property is a programming error and fails in the cooling branch on first use.

A test should first pin down the untouched path: without setting anything, all four times give 1900 and 2000 for the figures above. Next comes the profile with 50 and 25 at nine, checking 800 and 900 there, unchanged values at the other times, latent 100 throughout and the two single figures still at 400 and 1200. The 375 and 125 pair fixes the rounding at 251. Last, -1 and 101 must throw while 0 and 100 pass.

@@ -2,8 +2,10 @@
  * Computes a room's internal equipment and other loads for each air-conditioning mode the parent
  * enables. For each mode, Calc asks the getters for the office equipment, large equipment and
  * other sensible and latent values. It then writes them into an OtherLoad: the other-only part
- * goes into OtherLoadValue and the combined part into LoadValue. Summer values do not vary by
- * hour, so the same number is written to all four summer times. Heating values are computed only
+ * goes into OtherLoadValue and the combined part into LoadValue. In summer the equipment part of
+ * LoadValue follows OfficeMachineRate and LargeEquipmentRate at each of the four times; with the
+ * default of 100 % the same number is written to all four. The other loads do not vary by hour,
+ * and the rates have no effect on heating. Heating values are computed only
  * when the room's WinterInnerIsCalc is set; they are scaled by a percentage, rounded half away
  * from zero and negated, and otherwise stay zero.
  */
@@ -25,12 +27,22 @@
         /// </summary>
         LoadValuesAtRoomClass parent;
 
+        /// <summary>事務機器の夏期時刻別稼働率</summary>
+        /// <remarks>Must not be null. 100 % at every time unless set before Calc.</remarks>
+        public SummerOperationRate OfficeMachineRate { get; set; }
+
+        /// <summary>特殊機器の夏期時刻別稼働率</summary>
+        /// <remarks>Must not be null. 100 % at every time unless set before Calc.</remarks>
+        public SummerOperationRate LargeEquipmentRate { get; set; }
+
         // コンストラクタ
         public CalcOtherLoadAtRoom(AlmDocument document, Room room, LoadValuesAtRoomClass parent)
         {
             this.document = document;
             this.room = room;
             this.parent = parent;
+            this.OfficeMachineRate = new SummerOperationRate(100, 100, 100, 100);
+            this.LargeEquipmentRate = new SummerOperationRate(100, 100, 100, 100);
         }
 
         /// <summary>室内機器条件</summary>
@@ -59,9 +71,16 @@
                 {
                     // Equipment loads are sensible only: they enter SH and TH but never LH.
                     // Example: gqo 400, glq 1200, gsq 300 and glh 100 give SH 1900, LH 100 and TH
-                    // 2000 at every summer hour, while OtherLoadValue holds SH 300, LH 100 and TH
-                    // 400.
+                    // 2000 at every summer hour whose rates are 100 %, while OtherLoadValue holds
+                    // SH 300, LH 100 and TH 400. With office 50 % and large 25 % at an hour, the
+                    // equipment part there is 200 + 300, giving SH 800 and TH 900.
                     case AirconType.冷房:
+                        decimal eq09 = ApplyRate(gqo, this.OfficeMachineRate.At09) + ApplyRate(glq, this.LargeEquipmentRate.At09);
+                        decimal eq12 = ApplyRate(gqo, this.OfficeMachineRate.At12) + ApplyRate(glq, this.LargeEquipmentRate.At12);
+                        decimal eq14 = ApplyRate(gqo, this.OfficeMachineRate.At14) + ApplyRate(glq, this.LargeEquipmentRate.At14);
+                        decimal eq16 = ApplyRate(gqo, this.OfficeMachineRate.At16) + ApplyRate(glq, this.LargeEquipmentRate.At16);
+
+                        // These two have no hour, so they keep the full load whatever the rates are.
                         value.SummerOfficeMachineSH = gqo;
                         value.SummerLargeEquipmentSH = glq;
 
@@ -80,20 +99,20 @@
                         value.OtherLoadValue.SummerTH.At14 = gsq + glh;
                         value.OtherLoadValue.SummerTH.At16 = gsq + glh;
 
-                        value.LoadValue.SummerSH.At09 = gqo + glq + gsq;
-                        value.LoadValue.SummerSH.At12 = gqo + glq + gsq;
-                        value.LoadValue.SummerSH.At14 = gqo + glq + gsq;
-                        value.LoadValue.SummerSH.At16 = gqo + glq + gsq;
+                        value.LoadValue.SummerSH.At09 = eq09 + gsq;
+                        value.LoadValue.SummerSH.At12 = eq12 + gsq;
+                        value.LoadValue.SummerSH.At14 = eq14 + gsq;
+                        value.LoadValue.SummerSH.At16 = eq16 + gsq;
 
                         value.LoadValue.SummerLH.At09 = glh;
                         value.LoadValue.SummerLH.At12 = glh;
                         value.LoadValue.SummerLH.At14 = glh;
                         value.LoadValue.SummerLH.At16 = glh;
 
-                        value.LoadValue.SummerTH.At09 = gqo + glq + gsq + glh;
-                        value.LoadValue.SummerTH.At12 = gqo + glq + gsq + glh;
-                        value.LoadValue.SummerTH.At14 = gqo + glq + gsq + glh;
-                        value.LoadValue.SummerTH.At16 = gqo + glq + gsq + glh;
+                        value.LoadValue.SummerTH.At09 = eq09 + gsq + glh;
+                        value.LoadValue.SummerTH.At12 = eq12 + gsq + glh;
+                        value.LoadValue.SummerTH.At14 = eq14 + gsq + glh;
+                        value.LoadValue.SummerTH.At16 = eq16 + gsq + glh;
 
                         break;
                     // Heating gets single winter values; the getters already return them as
@@ -282,5 +301,39 @@
             // null; the callers convert it with ToDecimal.
             return this.room.OtherLoad(heat);
         }
+
+        /// <summary>稼働率[%]を負荷に掛け、四捨五入した値を取得します。</summary>
+        private static decimal ApplyRate(decimal load, decimal rate)
+        {
+            return Math.Round(load * rate / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>夏期時刻別稼働率[%]</summary>
+        /// <remarks>Share of the full equipment load at each summer time, from 0 to 100.</remarks>
+        public class SummerOperationRate
+        {
+            public decimal At09 { get; private set; }
+            public decimal At12 { get; private set; }
+            public decimal At14 { get; private set; }
+            public decimal At16 { get; private set; }
+
+            public SummerOperationRate(decimal at09, decimal at12, decimal at14, decimal at16)
+            {
+                this.At09 = CheckRate(at09, "at09");
+                this.At12 = CheckRate(at12, "at12");
+                this.At14 = CheckRate(at14, "at14");
+                this.At16 = CheckRate(at16, "at16");
+            }
+
+            private static decimal CheckRate(decimal rate, string name)
+            {
+                if (rate < 0 || rate > 100)
+                {
+                    throw new ArgumentOutOfRangeException(name, rate, "稼働率は0から100の範囲で指定してください。");
+                }
+
+                return rate;
+            }
+        }
     }
 }
